The backward slide that runs while Uragawa is set always moves the boxer at a fixed 6 units per second. Designers cannot tune it per prefab in the Inspector as they can walkForce or the knockback strengths. Make the slide speed adjustable, keeping today's speed as the default.

In Update, when Uragawa is true the body's velocity is overwritten every frame with transform.right scaled by 6, or by -6 when facingRight is true. The number is a literal inside Update. Every other movement strength the boxer uses is a public float next to the class's other fields: walkForce, maxWalkSpeed, tyottozure and tobidouguzure. So the slide is the one movement a scene or prefab cannot tune without recompiling, and each boxer variant slides at the same speed.

I will add a public float, uragawaSpeed, right after tobidouguzure with a default of 6. Both branches in Update will use it, positive when not facingRight and negated when facingRight. This keeps the sign handling exactly where it is now, and the field holds only a magnitude. I considered two separate speeds, one per facing direction. Nothing in the code treats the two directions differently, so one value is enough and cannot drift out of symmetry. I also considered pushing with AddForce instead of setting velocity. That would change how the slide feels and how it interacts with knockback, which this feature does not ask for. The comment above the branches names 6 units/s, so it has to be reworded to refer to the field.

Edge cases: a value of 0 still overwrites the velocity each frame. With default rotation transform.right has no y component, so the body is pinned in place, vertical speed included. That is the same kind of overwrite as today, just with zero magnitude, and I will note it in the field's doc comment. A negative value reverses the slide direction. I leave that as the designer's choice rather than clamping it silently. Instances built at runtime, such as a partner object made by adding BoxerPlayer in tests, get the default of 6, so they behave as before.

Examples with default rotation: with Uragawa true and facingRight false, velocity is (6, 0) today and stays (6, 0) with the default field. With uragawaSpeed set to 4 and facingRight true, velocity becomes (-4, 0) where it was (-6, 0) before. A test should pin that a fresh component reports 6 and that after setting the field the velocity x equals the field or its negation, depending on facingRight.

@@ -26,6 +26,11 @@
 	public float maxWalkSpeed = 3f;
 	public float tyottozure = 400f;
 	public float tobidouguzure = 200f;
+	/// <summary>
+	/// Speed in units/s of the backward slide applied every frame while Uragawa is set; 0 holds the
+	/// body still, since the velocity is still overwritten.
+	/// </summary>
+	public float uragawaSpeed = 6f;
 
 	/// <summary>
 	/// True while touching a "ground" or "Mono" collider; walking toward the enemy and knockback
@@ -62,16 +67,16 @@
 	void Update ()
 	{	
 
-		// Velocity is overwritten each frame, so with default rotation the body moves at 6 units/s
-		// toward +x when not facingRight and toward -x otherwise, discarding any force-driven
-		// speed.
+		// Velocity is overwritten each frame, so with default rotation the body moves at
+		// uragawaSpeed units/s toward +x when not facingRight and toward -x otherwise, discarding
+		// any force-driven speed.
 		if(Uragawa && !facingRight)
 		{
-			GetComponent<Rigidbody2D>().velocity = transform.right * 6;
+			GetComponent<Rigidbody2D>().velocity = transform.right * uragawaSpeed;
 		}
 		else if(Uragawa)
 		{
-			GetComponent<Rigidbody2D>().velocity = transform.right * -6;
+			GetComponent<Rigidbody2D>().velocity = transform.right * -uragawaSpeed;
 		}	
 
 		// Enemy mirrors whether any "Enemy"-tagged object exists in this frame.
